Two checks in the in-game menu tests are written in a roundabout way. The save test tests the slot id with a hand-built boolean range, so a failure only says "expected True" and never shows the id that was read. The options test saves and restores two settings by hand in a try/finally, spread across local variables that the test then reads back. Both should use the plain idioms of the test framework and the language. A range failure should report the actual id. Restoring the settings should be a scoped block that cannot be half-forgotten when another setting is added.

The save test reads the slot id from the first slot button's release parameter. It asserts `Assert.True(id >= 7 && id <= 10)`. That is correct as a condition, but it is the old way of checking a range in xUnit. The whole comparison collapses into one boolean before the framework sees it. If the parameter ever came back as 3 or 12, the failure message would only say that True was expected and False was found. Whoever reads that has to rerun the test under a debugger to learn which id was produced.

xUnit has `Assert.InRange(actual, low, high)` for exactly this. It is inclusive at both ends, so `Assert.InRange(id, 7, 10)` accepts the same set as `id >= 7 && id <= 10`: 7, 8, 9 and 10. An id of 7 passes under both forms. An id of 12 fails under both. With the new form the failure text shows 12 together with the bounds 7 and 10. The comment above the assertion already says the id must lie between 7 and 10, so it stays true as written.

The larger awkwardness is in the options test. After `Mission.Play`, it copies `SystemSettings.Instance.EndTurnConfirmation` into `endTurn` and `AnimationSpeedIndex` into `speed`. It then opens a try block and writes both values back in a finally. This is the hand-rolled form of a scoped resource. The save and the restore sit at opposite ends of the method, and the locals double as the expected values in the assertions. Suppose a future options test also toggles, say, a sound setting. Its author has to remember a third local, a third line in the finally, and the same pattern again in every such test.

The idiomatic C# form is an `IDisposable` whose construction takes the snapshot and whose `Dispose` puts it back, used with a `using` statement. I plan a small private nested class, `KeptSettings`, inside the test class. Its two readonly fields are initialised from `SystemSettings.Instance` when it is constructed, and its `Dispose` assigns them back in the same order the finally uses today: end-turn confirmation first, then the speed index. The test then reads `kept.EndTurnConfirmation` and `kept.AnimationSpeedIndex` wherever it used `endTurn` and `speed`.

The code itself suggests another way: turn the whole test class into a fixture. The class would take the snapshot in its constructor and restore in `Dispose`, since xUnit builds a new instance per test and disposes it afterwards. I am not doing that, because of timing. Today the snapshot is taken after `Mission.Play("SwordOfHalcyon/Mission 3")` has returned. A class constructor runs before any test body, so it would read `SystemSettings.Instance` before a mission has been started. Whether that instance exists and holds the same values at that point probably depends on how the host sets things up, and that still has to be checked. The `using` block keeps the snapshot exactly where it is taken now, right after `Mission.Play` and before `Open()`.

A fixture would also run its restore around the save, back and quit tests, which never touch these settings. That is harmless but says nothing useful. The scoped block keeps the cleanup next to the test that needs it.

Behaviour on failure stays the same. In the current code, if `Open()` or any assertion inside the try throws, the finally still restores both values. A `using` statement compiles to the same try/finally around its body, so an exception anywhere inside the block still calls `Dispose`. If `Mission.Play` itself throws, the current test never reaches the snapshot and nothing needs restoring. With the new shape it never reaches the `using` either, so again nothing is restored or needed.

I use the block form `using (KeptSettings kept = new KeptSettings()) { ... }` rather than a using declaration. The rest of the file uses explicit declarations and braces, and the Unity toolchain may not accept newer C# syntax.

Here is an example with values. Suppose the run starts with `EndTurnConfirmation` false and `AnimationSpeedIndex` 2. Currently `endTurn` is false and `speed` is 2. Clicking EndTurnCheckBox must make the setting true, which equals `!endTurn`. Clicking AnimationSpeedBarNext and then Back must give `(2 + 1) % 3`, which is 0. The finally then sets false and 2 again. Under the new lines, `kept.EndTurnConfirmation` is false and `kept.AnimationSpeedIndex` is 2. The same assertions expect true and 0, and `Dispose` writes false and 2 back. If the speed starts at 0, both versions expect 1, as the comment about wrapping over three values says. I keep that comment word for word.

The comment above the current snapshot says the values are kept "so that finally can put them back". With no finally left, that would become false. I reword it to say the values are put back when the block ends, for later tests in the same run. I also give the nested class a short summary saying what it remembers and why.

For imports, `IDisposable` lives in `System`, and the file only imports `System.IO` so far. So `using System;` goes in above it. That should not clash with anything: `Path`, `File` and `MemoryStream` are still resolved through `System.IO`, and the Unity and xUnit names stay as they are.

The new class is private, nested and used only by this test, so no other file can depend on it. No test method is renamed and no assertion is loosened. The range check accepts exactly the ids it accepted before. The options test still checks the toggled confirmation, the wrapped speed index and the hidden OptionsPanel. The save, back and quit tests are untouched apart from the one range line. What I want pinned down after the change is that the options test still restores both settings even when one of its assertions fails. The `using` semantics guarantee that, just as the finally did.

@@ -4,6 +4,7 @@
  * confirmation. Open clicks OptionsButton, asserts that both the menu and its OptionsPanel are
  * active, and returns the menu so tests can check that it closes later.
  */
+using System;
 using System.IO;
 using EvteLio.SpaceHulk.GUI;
 using Game.Model;
@@ -29,6 +30,22 @@
             return menu;
         }
 
+        /// <summary>
+        /// Remembers the settings an options test may change and puts them back when disposed,
+        /// so that later tests in the same run start from the same values.
+        /// </summary>
+        sealed class KeptSettings : IDisposable
+        {
+            public readonly bool EndTurnConfirmation = SystemSettings.Instance.EndTurnConfirmation;
+            public readonly int AnimationSpeedIndex = SystemSettings.Instance.AnimationSpeedIndex;
+
+            public void Dispose()
+            {
+                SystemSettings.Instance.EndTurnConfirmation = EndTurnConfirmation;
+                SystemSettings.Instance.AnimationSpeedIndex = AnimationSpeedIndex;
+            }
+        }
+
         [Fact]
         public void SaveWritesTheMissionIntoTheChosenSlotAndResumes()
         {
@@ -42,7 +59,7 @@
             // between 7 and 10.
             MenuButton slot = Host.Find("Slots").GetComponentsInChildren<MenuButton>()[0];
             int id = int.Parse(slot.onReleasedEventHandler.Parameter);
-            Assert.True(id >= 7 && id <= 10);
+            Assert.InRange(id, 7, 10);
             // Clicked on the object found rather than by name, then Mission.Settle lets the save
             // finish.
             Assert.True(UICamera.SimulateClick(slot.gameObject));
@@ -85,25 +102,18 @@
         public void OptionsAreWrittenToTheSettingsWhenTheMenuCloses()
         {
             Mission.Play("SwordOfHalcyon/Mission 3");
-            // The starting values are kept so that finally can put them back for later tests in
+            // The starting values are kept and put back when the block ends, for later tests in
             // the same run.
-            bool endTurn = SystemSettings.Instance.EndTurnConfirmation;
-            int speed = SystemSettings.Instance.AnimationSpeedIndex;
-            try
+            using (KeptSettings kept = new KeptSettings())
             {
                 Open();
                 Mission.Click("EndTurnCheckBox");
-                Assert.Equal(!endTurn, SystemSettings.Instance.EndTurnConfirmation);
+                Assert.Equal(!kept.EndTurnConfirmation, SystemSettings.Instance.EndTurnConfirmation);
                 Mission.Click("AnimationSpeedBarNext");
                 Mission.Click("BackButton");
                 // The speed index wraps over three values, so 2 goes to 0 and 0 goes to 1.
-                Assert.Equal((speed + 1) % 3, SystemSettings.Instance.AnimationSpeedIndex);
+                Assert.Equal((kept.AnimationSpeedIndex + 1) % 3, SystemSettings.Instance.AnimationSpeedIndex);
                 Assert.False(Host.Find("OptionsPanel").activeInHierarchy);
-            }
-            finally
-            {
-                SystemSettings.Instance.EndTurnConfirmation = endTurn;
-                SystemSettings.Instance.AnimationSpeedIndex = speed;
             }
         }
 
